The torpaen tests only ever keep the order under test in the database, so they cannot tell whether an event reached the wrong rows. A Confirmar that removes an item from every order, or an Eliminar that empties both tables, passes today. So does an update that loses an item nobody marked, and a refused delete that takes the order's items. The tests should fail in all of these cases, and also when a refused entity alters a stored order. Nothing they check now may get weaker, because these are real payment orders.

The weakness is in what the checks can see, not in the steps they drive. Setup inserts a supplier, an entity and a cost centre, and no order. In the first test the order keyed 1 is therefore the only row in DisOrd, and its items are the only rows in OrPaEn1. Any question of the form "did this touch only what it should" has nothing to be asked against.

The clearest case is the check after the update. It counts rows in OrPaEn1 where OrdPagIte is 1 and expects zero, without naming the order. Suppose the page removes the ticked item with a condition on OrdPagIte alone, forgetting OrdNumOrd. With the present data the count is 0, and the next check still finds Jardineria as item 3, so the test passes although every order with an item 1 would lose it.

The checks after Eliminar have the same blind spot. They expect both tables to be completely empty. A delete with no condition at all gives 0 and 0, exactly as a correct delete does. In fact the present expectation can only hold because there is nothing else to preserve.

The remedy I want is a second order that is present in every test. I put it in Setup as order 9, for the same entity CEX1, with items numbered 1, 2 and 3. The numbers matter: the first test removes item 1, leaves item 2 and adds item 3, so a statement that forgets the order number collides with a row of the other order in each case. Items numbered 50 or 60 would let the same mistake through.

With that in place, the mistaken removal by item number alone gives a different result. Order 1 still has no item 1, but order 9 is left with two items instead of three and its Papeleria is gone, so the test fails. An unconditional Eliminar fails as well, because order 9 no longer exists when its count is expected to be 1. A correct page leaves order 9 with its three descriptions, a base value of 750.25 and a payable value of 900.

I considered only adding the order number to the loose query. That makes the statement tidier but catches nothing, since with one order in the table both forms return the same number. I also considered inserting the second order only in the first test, but the refusals deserve the same guard, and one shared check that the other order is intact keeps the three tests short. It compares the entity, both values, the number of items, their descriptions and the sum of OrdPagCxv, which is 210 for 60, 70 and 80.

The checks that expect empty tables have to change, because order 9 is now legitimately there. I make them count the rows whose OrdNumOrd is not 9 and still expect zero, and pair them with the check on order 9. Together they say at least what the old ones said: nothing is left over from the order at hand, and the only surviving rows are the ones that were there before. The count of item 1 after the update gains the order number for the same reason.

There is a second gap inside order 1 itself. After the update the test looks at item 1 being absent and item 3 being present, and never at item 2. An update that threw away all the stored items and wrote back only the new one would pass today. Counting the items of order 1 gives 1 in that faulty case and 2 in the right one, and reading the description of item 2 confirms that it is still Vigilancia. I count two items after the insert as well, so that an extra row written from an empty grid line is noticed.

Loading needs a check too. The test reads the second grid row after the first-record event, and I add the first row, which should be Servicio de aseo. Since order 9 has items of its own, I also require that none of its descriptions appear in the response, which catches a grid filled without regard to the order. This relies on the first-record event going by the lowest OrdNumOrd, which is probably how the page works; 9 is higher than both 1 and 7, so the orders the tests expect to load still come first.

For the refused entity, the present test covers only a new order, where keeping nothing is the right outcome. A stored order is the more delicate situation, because a refusal that arrives after some rows are written would leave it half changed. So I load order 9, post it back with the entity NOPE, a base value of 1 and a different description for its first item, and expect the same message. Afterwards the order must still have CEX1, 750.25 and Papeleria.

The refused delete has a similar hole. Order 7 has a distribution row and no items, and the test asks only whether the order row is still there. If the page deleted the items first and then found the distribution, the order would remain without them and the test would not notice. Giving order 7 an item called Transporte makes that visible, and I also check its payable value and the distributed 300, because a delete that reports a refusal should leave all three tables as they were.

The seeded rows fill only some columns, as the existing inserts into DisOrd and DisOrd1 do, so OrPaEn1 probably accepts that as well; it is the one assumption about the schema worth confirming when the tests run. The descriptions avoid accents and the numbers are plain, so no formatting question enters the comparisons. Two small readers, one for the number of items of an order and one for an item's description, keep the queries from being repeated; a missing item reads as an empty string, which fails the comparison with a clear difference.

@@ -45,18 +45,46 @@
 		return WebRequest.Run("/torpaen.aspx", session, f);
 	}
 
-	/// <summary>A fresh database with an outside entity's contract, its supplier and a cost centre.</summary>
+	/// <summary>A fresh database with an outside entity's contract, its supplier and a cost centre, and
+	/// order 9 of the same entity, whose items carry the numbers that the tests give to theirs: what is
+	/// done to another order must leave it alone.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [Provee] ([PrvCodPrv], [PrvNomPrv]) VALUES ('P001', 'PROVEEDOR UNO')");
 		TestDb.Exec("INSERT INTO [CoEnEx] ([CexIdeCex], [PrvCodPrv], [CexPoReIv], [CexPorIva]) VALUES ('CEX1', 'P001', 15, 19)");
 		TestDb.Exec("INSERT INTO [CenCos] ([CenCosCod], [CenCosNom]) VALUES (100, 'ADMINISTRACION')");
+		TestDb.Exec("INSERT INTO [DisOrd] ([OrdNumOrd], [CexIdeCex], [OrdValBas], [OrdValPag]) VALUES (9, 'CEX1', 750.25, 900)");
+		TestDb.Exec("INSERT INTO [OrPaEn1] ([OrdNumOrd], [OrdPagIte], [OrdPagDes], [OrdPagCxv]) VALUES (9, 1, 'Papeleria', 60)");
+		TestDb.Exec("INSERT INTO [OrPaEn1] ([OrdNumOrd], [OrdPagIte], [OrdPagDes], [OrdPagCxv]) VALUES (9, 2, 'Mensajeria', 70)");
+		TestDb.Exec("INSERT INTO [OrPaEn1] ([OrdNumOrd], [OrdPagIte], [OrdPagDes], [OrdPagCxv]) VALUES (9, 3, 'Cafeteria', 80)");
 		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+
+	/// <summary>How many items the order has.</summary>
+	static long Items(int order) { return Count("SELECT COUNT(*) FROM [OrPaEn1] WHERE [OrdNumOrd] = " + order); }
+
+	/// <summary>The description of an item of the order, empty when there is no such item.</summary>
+	static string Item(int order, int item)
+	{
+		return Convert.ToString(TestDb.Scalar("SELECT [OrdPagDes] FROM [OrPaEn1] WHERE [OrdNumOrd] = " + order + " AND [OrdPagIte] = " + item));
+	}
+
+	/// <summary>Order 9 stands as Setup inserted it, with its three items and no other.</summary>
+	static void AssertOtherOrderIntact()
+	{
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [DisOrd] WHERE [OrdNumOrd] = 9 AND [CexIdeCex] = 'CEX1'"));
+		Assert.Equal(750.25m, Convert.ToDecimal(TestDb.Scalar("SELECT [OrdValBas] FROM [DisOrd] WHERE [OrdNumOrd] = 9")));
+		Assert.Equal(900m, Convert.ToDecimal(TestDb.Scalar("SELECT [OrdValPag] FROM [DisOrd] WHERE [OrdNumOrd] = 9")));
+		Assert.Equal(3L, Items(9));
+		Assert.Equal("Papeleria", Item(9, 1));
+		Assert.Equal("Mensajeria", Item(9, 2));
+		Assert.Equal("Cafeteria", Item(9, 3));
+		Assert.Equal(210L, Count("SELECT SUM([OrdPagCxv]) FROM [OrPaEn1] WHERE [OrdNumOrd] = 9"));
+	}
 
 	[Fact]
 	public void ConfirmarInsertsTheItemsUpdatesDeletesAnItemAndEliminarDeletes()
@@ -73,6 +101,8 @@
 		Assert.Equal(1000.50m, Convert.ToDecimal(TestDb.Scalar("SELECT [OrdValBas] FROM [DisOrd] WHERE [OrdNumOrd] = 1")));
 		Assert.Equal(new DateTime(2026, 3, 15), Convert.ToDateTime(TestDb.Scalar("SELECT [OrdFchPag] FROM [DisOrd] WHERE [OrdNumOrd] = 1")));
 		Assert.Equal(500L, Count("SELECT [OrdPagCxv] FROM [OrPaEn1] WHERE [OrdNumOrd] = 1 AND [OrdPagIte] = 1"));
+		Assert.Equal(2L, Items(1));
+		AssertOtherOrderIntact();
 
 		r = Post(r, session, "EFIRST.");
 		Dictionary<string, string> f = Form(r.Body);
@@ -81,19 +111,28 @@
 		Assert.Equal("PROVEEDOR UNO", f["PRVNOMPRV"]);
 		Assert.Equal("15,00", f["CEXPOREIV"]);
 		Assert.Equal("ADMINISTRACION", f["ORDCECODE"]);
+		Assert.Equal("Servicio de aseo", f["ORDPAGDES_0001"]);
 		Assert.Equal("Vigilancia", f["ORDPAGDES_0002"]);
+		// the grid shows the items of this order only
+		Assert.DoesNotContain("Papeleria", Text(r));
+		Assert.DoesNotContain("Mensajeria", Text(r));
+		Assert.DoesNotContain("Cafeteria", Text(r));
 
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "ORDVALBAS", "2000" }, { "vNRCDDELETED_368_0001", "1" },
 			{ "ORDPAGITE_0003", "3" }, { "ORDPAGDES_0003", "Jardineria" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal(2000m, Convert.ToDecimal(TestDb.Scalar("SELECT [OrdValBas] FROM [DisOrd] WHERE [OrdNumOrd] = 1")));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [OrPaEn1] WHERE [OrdPagIte] = 1"));
-		Assert.Equal("Jardineria", Convert.ToString(TestDb.Scalar("SELECT [OrdPagDes] FROM [OrPaEn1] WHERE [OrdNumOrd] = 1 AND [OrdPagIte] = 3")));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [OrPaEn1] WHERE [OrdNumOrd] = 1 AND [OrdPagIte] = 1"));
+		Assert.Equal(2L, Items(1));
+		Assert.Equal("Vigilancia", Item(1, 2));
+		Assert.Equal("Jardineria", Item(1, 3));
+		AssertOtherOrderIntact();
 
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [DisOrd]"));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [OrPaEn1]"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [DisOrd] WHERE [OrdNumOrd] <> 9"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [OrPaEn1] WHERE [OrdNumOrd] <> 9"));
+		AssertOtherOrderIntact();
 	}
 
 	[Fact]
@@ -103,8 +142,17 @@
 		WebRequest r = Post(WebRequest.Run("/torpaen.aspx", session), session, "EENTER.", new Dictionary<string, string> { { "ORDNUMORD", "2" },
 			{ "CEXIDECEX", "NOPE" }, { "ORDPAGITE_0001", "1" }, { "ORDPAGDES_0001", "Item" } });
 		Assert.Contains("No existe 'CoEnEx'.", Text(r));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [DisOrd]"));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [OrPaEn1]"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [DisOrd] WHERE [OrdNumOrd] <> 9"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [OrPaEn1] WHERE [OrdNumOrd] <> 9"));
+		AssertOtherOrderIntact();
+
+		// a stored order is refused the same entity, and keeps its values and items
+		r = Post(WebRequest.Run("/torpaen.aspx", session), session, "EFIRST.");
+		Assert.Equal("9", Form(r.Body)["ORDNUMORD"]);
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "CEXIDECEX", "NOPE" }, { "ORDVALBAS", "1" },
+			{ "ORDPAGDES_0001", "Otro" } });
+		Assert.Contains("No existe 'CoEnEx'.", Text(r));
+		AssertOtherOrderIntact();
 	}
 
 	[Fact]
@@ -113,10 +161,16 @@
 		var session = Setup();
 		TestDb.Exec("INSERT INTO [DisOrd] ([OrdNumOrd], [CexIdeCex], [OrdValPag]) VALUES (7, 'CEX1', 300)");
 		TestDb.Exec("INSERT INTO [DisOrd1] ([OrdNumOrd], [DisCenCos], [OrdDisVal]) VALUES (7, 100, 300)");
+		TestDb.Exec("INSERT INTO [OrPaEn1] ([OrdNumOrd], [OrdPagIte], [OrdPagDes], [OrdPagCxv]) VALUES (7, 1, 'Transporte', 300)");
 		WebRequest r = Post(WebRequest.Run("/torpaen.aspx", session), session, "EFIRST.");
 		Assert.Equal("7", Form(r.Body)["ORDNUMORD"]);
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("existe información relacionada en DisOrd1", Text(r));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [DisOrd] WHERE [OrdNumOrd] = 7"));
+		Assert.Equal(300m, Convert.ToDecimal(TestDb.Scalar("SELECT [OrdValPag] FROM [DisOrd] WHERE [OrdNumOrd] = 7")));
+		Assert.Equal(1L, Items(7));
+		Assert.Equal("Transporte", Item(7, 1));
+		Assert.Equal(300m, Convert.ToDecimal(TestDb.Scalar("SELECT [OrdDisVal] FROM [DisOrd1] WHERE [OrdNumOrd] = 7 AND [DisCenCos] = 100")));
+		AssertOtherOrderIntact();
 	}
 }
